On a Big5 (code page 950) system, the form conversion turns the form caption, control texts and the top-level entries of a menu bar into Traditional Chinese. Much of the visible text is still left in Simplified Chinese: submenu entries, items on status bars and tool bars, and shortcut menus attached to the form or its controls. On the same form the user sees a mix of both scripts.

Every piece of menu and strip text a user can open from the form should be converted, at any depth, in the same way the controls already are. On other code pages the form must stay untouched, as it does today.

The form-level `Big5Convert` returns at once unless `Encoding.Default.CodePage` is 950. On a Big5 system it converts `form.Text` and then walks `form.Controls` recursively. For each control it converts `ctl.Text`. Only when the control is a `MenuStrip` does it also go into `menu.Items`, and then only one level deep. A `ToolStripMenuItem` that opens a submenu keeps its children in `DropDownItems`, and the loop never reaches that collection.

That leaves three gaps. Submenu entries are not converted. Strips that are not menu bars are skipped: a `StatusStrip` or a plain `ToolStrip` is a control, so its own `Text` gets converted, but its items are ignored. Shortcut menus are skipped too. A `ContextMenuStrip` hangs off `Control.ContextMenuStrip` and is not in any `Controls` collection, so the walk never meets it, whether it belongs to the form or to a child control.

For example, take a menu bar with a top entry "设置" that holds a sub-entry "帮助说明", plus a status strip label reading "计算完成". On code page 950 the current code turns the top entry into "設置" and leaves "帮助说明" and "计算完成" as they are. With the new lines all three become Traditional Chinese: "設置", "幫助說明" and "計算完成". On any other code page nothing changes in either version, because the early return in the form overload stays first.

I will add a private overload that takes a `ToolStripItemCollection`. It converts each item's `Text`, and when the item is a `ToolStripDropDownItem` it recurses into `DropDownItems`. That base class covers menu items, drop-down buttons and split buttons in one check, so I do not need a separate test for each item kind. In the control walk, the `MenuStrip` test becomes a test for `ToolStrip`, which `MenuStrip`, `StatusStrip` and `ContextMenuStrip` all derive from. That strip hands its `Items` to the new overload. The walk also converts `ctl.ContextMenuStrip` when one is set, and the form overload does the same for `form.ContextMenuStrip`, since the form itself is never passed through the control loop.

I thought about keeping the `MenuStrip` branch and just nesting a second loop for drop-downs. That would only handle one more level and still miss status bars and shortcut menus. One recursive helper over the item collection is shorter and has no depth limit. I also considered converting `ToolTipText`, but I will leave it alone. With `AutoToolTip` on and no explicit tooltip, the getter probably falls back to the item text, so writing it back would pin a tooltip that currently follows `Text`. That goes beyond what is being asked.

On edge cases: one `ContextMenuStrip` can be shared by several controls, so its items may pass through the conversion more than once. `Strings.StrConv` to Traditional on text that is already Traditional should probably leave it unchanged, so repeat passes are harmless, but a test should confirm this. Separators go through the same path as any other item. Their text is normally empty, just like the top-level items the current loop already handles. The string overload and its code page check stay as they are, so the report text written through `WriteTextFileCreate` and the per-string callers are unaffected.

The summary comment on the form overload currently says the form's text, its controls' and its menu items' texts get converted. That becomes incomplete, so I will reword it to name tool strips, shortcut menus and submenus. The only caller I know of passes `this.FindForm()` from the spring user control and expects nothing back, so the signature stays the same and that call compiles unchanged.

A test should build a form with a menu bar holding a nested sub-entry, a status strip with one label, and a shortcut menu on both the form and a child control. Run under code page 950, every one of those texts should come out converted. Run under any other code page, every text should come out identical to its input. The test should also assign one shared shortcut menu to two controls and check that its items end up converted exactly as they would after a single pass.

@@ -11,13 +11,16 @@
     internal class StringOperate
     {
         /// <summary>
-        /// On a Traditional Chinese system (ANSI code page 950, Big5) turns the form's text, its controls' and its
-        /// menu items' texts into Traditional Chinese; elsewhere the form stays as it is.
+        /// On a Traditional Chinese system (ANSI code page 950, Big5) turns the form's text, its controls' texts and
+        /// the texts of every item on its menus, tool strips, status strips and shortcut menus, submenus included,
+        /// into Traditional Chinese; elsewhere the form stays as it is.
         /// </summary>
         internal static void Big5Convert(Form form)
         {
             if (Encoding.Default.CodePage != 950) return;
             form.Text = Big5Convert(form.Text);
+            if (form.ContextMenuStrip != null)
+                Big5Convert(form.ContextMenuStrip.Items);
             Big5Convert(form.Controls);
         }
 
@@ -26,10 +29,25 @@
             foreach (Control ctl in controls)
             {
                 ctl.Text = Big5Convert(ctl.Text);
-                if (ctl is MenuStrip menu)
-                    foreach (ToolStripItem item in menu.Items)
-                        item.Text = Big5Convert(item.Text);
+                if (ctl is ToolStrip strip)
+                    Big5Convert(strip.Items);
+                if (ctl.ContextMenuStrip != null)
+                    Big5Convert(ctl.ContextMenuStrip.Items);
                 Big5Convert(ctl.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Turns the items' texts into Traditional Chinese, going down into the drop-down items of menus and
+        /// drop-down buttons.
+        /// </summary>
+        private static void Big5Convert(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Text = Big5Convert(item.Text);
+                if (item is ToolStripDropDownItem dropDown)
+                    Big5Convert(dropDown.DropDownItems);
             }
         }
 
